The print and view handlers each repeat the same guard: when no branch is picked, both show the empty-field message and stop. Keeping two copies in step invites drift. The check should live in one place, with behaviour unchanged.

Two click handlers open with the same five-line block. `btnlihat_Click` (view one day) and `elButton2_Click` (print a date range) both test `cboidagen.SelectedValue == null`, call `ClsSetting.setEmptyField("Cabang")` and return. They do this before building the query with `Perintah`. `Perintah` relies on the guard having run, because it calls `cboidagen.SelectedValue.ToString()` without a check. Its comment says both callers stop on a null SelectedValue before reaching that line. The guard is therefore part of the contract of the query builder, yet it is written twice. A third caller of `Perintah`, or a change to the message, would have to remember both copies.

One option is to put the null check inside `Perintah` and have it return null, leaving each caller to test the command. That still leaves a check in every caller, and it makes a method that builds commands also show UI messages. A small private predicate is cleaner. It shows the empty-field message and returns false when no branch is chosen, so each handler's guard becomes one line. `Perintah` stays a pure builder, and its comment is reworded to point at that predicate as the precondition.

Behaviour must not change. With no branch selected, both buttons still call `setEmptyField("Cabang")` exactly once and leave the grid and report fields untouched. With a branch selected, for example when IdCabang 3 is chosen and the picker holds 5 Mar 14:30, the view button still builds the same command. That command uses `@cabang` "3", `@awal` 5 Mar 00:00 and `@akhir` 6 Mar 00:00, as it does now. In the print handler the early return still comes before any `frmreport` static field is set and before `elGroupBox2` is hidden. A stale report caption is therefore never assigned.

A test should pin down two cases. With SelectedValue null, neither handler reaches `Perintah`, so no NullReferenceException occurs and the message shows once. With a value set, the command text and parameters match today's. The helper's name matters to no other file. The only external uses are `Instance()` being handed to `setMDIChild`, and that does not change.

@@ -75,20 +75,29 @@
         private SqlCommand Perintah(string sql, DateTime awal, DateTime akhir)
         {
             SqlCommand cmd = new SqlCommand(sql + " from tbkomisipulsa where idcabang = @cabang and tanggal >= @awal and tanggal < @akhir order by tanggal, ID");
-            // Both callers stop on a null SelectedValue before reaching this line.
+            // Both callers pass the branch check below first, so SelectedValue is not null here.
             cmd.Parameters.AddWithValue("@cabang", cboidagen.SelectedValue.ToString());
             cmd.Parameters.AddWithValue("@awal", awal.Date);
             cmd.Parameters.AddWithValue("@akhir", akhir.Date.AddDays(1));
             return cmd;
         }
 
-        private void btnlihat_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shows the empty-field message and returns false when no branch is chosen.
+        /// </summary>
+        private bool CabangDipilih()
         {
             if (cboidagen.SelectedValue == null)
             {
                 ClsSetting.setEmptyField("Cabang");
-                return;
+                return false;
             }
+            return true;
+        }
+
+        private void btnlihat_Click(object sender, EventArgs e)
+        {
+            if (!CabangDipilih()) return;
             // One picker is used for both bounds, so this shows a single day.
             DataSet ds = DataRepository.Provider.ExecuteDataSet(Perintah("select *", dateTimePicker1.Value, dateTimePicker1.Value));
             dataGridViewX1.DataSource = ds.Tables[0];
@@ -96,11 +105,7 @@
 
         private void elButton2_Click(object sender, EventArgs e)
         {
-            if (cboidagen.SelectedValue == null)
-            {
-                ClsSetting.setEmptyField("Cabang");
-                return;
-            }
+            if (!CabangDipilih()) return;
             SqlCommand cmd = Perintah("select tanggal, jual, iset, fee", dateTimePicker5.Value, dateTimePicker4.Value);
             // The report reads its caption, branch, user and command from static fields on
             // frmreport, so these are set before the viewer opens.
